When parameters are renamed in stored type or element values, a value whose new name is already in use vanishes and the caller never learns of it. Let callers optionally find out which stored values were lost, so users can be warned. Resulting values must stay as today.

RenameKeys rebuilds the object in its original order and writes a value only if its target name is still free. When two keys end up under one name, the first one wins and the other disappears. The only thing that comes back is true, meaning that some key matched, so RenameTypeValues and RenameElementValues return a rewritten JSON string that looks the same whether or not a value was lost. A dimension someone typed in can therefore vanish during an upgrade with nothing to tell the user. Such collisions are probably rare, since they need a leftover stored key that equals the new name, but that is exactly when a silent loss is hardest to notice.

I keep the first-wins rule, because changing which value survives would alter results that callers get today. Throwing is no better: it would block a whole record over one leftover key. Instead, both public methods take an optional collection as their last parameter, defaulting to null, and pass it down to RenameKeys, the one place that knows a value is being discarded. Existing calls with the current arguments still compile and get the same string or null.

The name to report is the one the lost value was stored under, not the name it would have received. Take the renames W to W2. With {"W":900,"W2":1200} the result is {"W2":900} both now and afterwards, and the collection receives "W2". With {"W2":1200,"W":900} the result is {"W2":1200}, and the collection receives "W". Reporting the target name would give "W2" in both cases and hide which entry is gone.

For type values, several types of one family can each lose a value, so the same name may be added more than once; a caller that wants distinct names can pass a set. A drop can only happen once some key matches the renames, so a null result never comes with reported names. Tests should pin both key orders, a rename without a collision that leaves the collection empty, two types that each report, and identical output when the argument is omitted.

@@ -204,9 +204,12 @@
     }
 
     /// <summary>Đổi tên tham số trong giá trị kiểu phần tử cũ (TypeStore.ValuesJson) của
-    /// gia đình <paramref name="familyId"/>; null = không đổi (giữ nguyên bản ghi).</summary>
+    /// gia đình <paramref name="familyId"/>; null = không đổi (giữ nguyên bản ghi).
+    /// <paramref name="dropped"/> (nếu có) nhận key cũ của từng giá trị bị bỏ do trùng tên,
+    /// mỗi kiểu một lần.</summary>
     public static string? RenameTypeValues(string? typeStoreJson, string familyId,
-                                           IReadOnlyDictionary<string, string> renames)
+                                           IReadOnlyDictionary<string, string> renames,
+                                           ICollection<string>? dropped = null)
     {
         if (string.IsNullOrEmpty(typeStoreJson) || renames.Count == 0) return null;
         if (JsonNode.Parse(typeStoreJson) is not JsonObject root) return null;
@@ -218,24 +221,28 @@
         {
             if (Str(t["family"] ?? t["Family"]) != familyId) continue;
             var vals = (t["values"] ?? t["Values"]) as JsonObject;
-            if (vals != null && RenameKeys(vals, renames)) changed = true;
+            if (vals != null && RenameKeys(vals, renames, dropped)) changed = true;
         }
         // Null means nothing changed, so the caller can skip writing the record back.
         return changed ? root.ToJsonString() : null;
     }
 
     /// <summary>Đổi tên tham số trong hồ sơ cục bộ phần tử
-    /// (InstanceLintStore.ElementJson, khóa <c>inst</c>); null = không đổi.</summary>
-    public static string? RenameElementValues(string? elementJson, IReadOnlyDictionary<string, string> renames)
+    /// (InstanceLintStore.ElementJson, khóa <c>inst</c>); null = không đổi.
+    /// <paramref name="dropped"/> (nếu có) nhận key cũ của từng giá trị bị bỏ do trùng tên.</summary>
+    public static string? RenameElementValues(string? elementJson, IReadOnlyDictionary<string, string> renames,
+                                              ICollection<string>? dropped = null)
     {
         if (string.IsNullOrEmpty(elementJson) || renames.Count == 0) return null;
         if (JsonNode.Parse(elementJson) is not JsonObject root || root["inst"] is not JsonObject inst) return null;
-        return RenameKeys(inst, renames) ? root.ToJsonString() : null;
+        return RenameKeys(inst, renames, dropped) ? root.ToJsonString() : null;
     }
 
     /// <summary>Đổi key của JsonObject theo bản đồ cũ→mới, giữ thứ tự; trả true nếu có key
-    /// khớp. Tên mới trùng key đã ghi trước đó thì key sau bị bỏ.</summary>
-    private static bool RenameKeys(JsonObject o, IReadOnlyDictionary<string, string> renames)
+    /// khớp. Tên mới trùng key đã ghi trước đó thì key sau bị bỏ và ghi vào
+    /// <paramref name="dropped"/>.</summary>
+    private static bool RenameKeys(JsonObject o, IReadOnlyDictionary<string, string> renames,
+                                   ICollection<string>? dropped)
     {
         if (!o.Any(kv => renames.ContainsKey(kv.Key))) return false;
         // A snapshot is taken before Clear so the original key order is kept in the rebuilt
@@ -248,6 +255,8 @@
             // The first occurrence wins: if a renamed key collides with a key written earlier, the
             // later value is dropped. Values are cloned because a node cannot have two parents.
             if (!o.ContainsKey(nk)) o[nk] = v?.DeepClone();
+            // The old key is reported, since that is the name the lost value was stored under.
+            else dropped?.Add(k);
         }
         return true;
     }
